When a player is about to use already awakened heroes as material, the warning always asks about 絆覚醒, even on a page titled 限界突破. It also never says how many of the chosen heroes are awakened, so one slip among several looks the same as a whole set. The warning should name the action being confirmed and, with several material heroes, give the count. When it appears should not change.

OnClickAwakeButton asks a yes/no question of the material list: does any hero have a heroId that differs from its baseEvolutionHeroId? If so, it opens a window with one fixed text, and that text ends by asking whether to go ahead with 絆覚醒. The page title, however, already separates two cases through the overLimit flag of the current panel's evolution: 限界突破 when it is set, 絆覚醒 otherwise. On a limit-break page the title and the confirmation therefore name different actions, just when the player is deciding whether to give up heroes.

The second gap comes from using Exists. It stops at the first match, so the number of awakened heroes is never known and cannot be shown. With three heroes chosen, one awakened hero picked by mistake and three picked on purpose produce the same words. The count is what lets a player notice the mistake, so I want both the awakened number and the total in the window.

For the action name I could repeat the overLimit conditional inside the click handler, but then the two wordings could drift apart again. I prefer one private property that both the title and the warning read. The title keeps its own check for an empty panel list, because the property needs a current panel; a click acts on the current panel anyway. For the count, FindAll with the same condition replaces Exists. A count above zero is true exactly when Exists was true, so the window opens in the same cases and the はい button still leads to StartAwaking.

With a single material hero, "one of one" tells the player nothing, so I leave the count line out there. Take an ordinary evolution with one material hero, heroId 205 and baseEvolutionHeroId 105: the text today is two lines ending in 本当に絆覚醒をしてよろしいですか？, and it stays identical. Now take a limit break with three material heroes, two of them awakened. Today the player reads the same two lines, including 絆覚醒. With the new text a middle line says （素材の超人3体中2体） and the question becomes 本当に限界突破をしてよろしいですか？. If none of the three is awakened, the count is zero and StartAwaking runs at once, as it does now.

The longest text now has three lines instead of two. The message window probably copes with that, but it still has to be checked on a device. Tests should pin down four things: no window when every heroId equals its base id, the unchanged text for one awakened hero on an ordinary evolution, the count line for a mixed selection, and agreement between the title and the question for both values of overLimit.

@@ -46,8 +46,15 @@
     get {
       // Before the panels exist there is no current panel to ask, so the default title is used.
       if (kizunaAwakePanelList.Count == 0) return "絆覚醒";
-      return currentKizunaAwakePanel.kizunaEvolutionData.overLimit ? "限界突破" : "絆覚醒";
-    }
+      return currentAwakeActionName;
+    }
+  }
+  /// <summary>
+  /// Name of what the current panel's evolution does. The page title and the material warning
+  /// share it, so both always name the same action.
+  /// </summary>
+  private string currentAwakeActionName {
+    get { return currentKizunaAwakePanel.kizunaEvolutionData.overLimit ? "限界突破" : "絆覚醒"; }
   }
 
   private HeroKizunaAwakeSectionData heroKizunaAwakeSectionData {
@@ -179,12 +186,22 @@
     // A hero whose heroId differs from its baseEvolutionHeroId counts as already awakened. If any
     // selected material is such a hero, StartAwaking runs only after the player confirms with the
     // second button.
-    var contain = currentKizunaAwakePanel.heroMaterialDataList.Exists(aHero => aHero.heroId != aHero.baseEvolutionHeroId);
-    if (contain) {
-      MessageWindowScene.Open("注意！", "覚醒後の超人を素材に使用しています。\n本当に絆覚醒をしてよろしいですか？",
+    var heroMaterialDataList = currentKizunaAwakePanel.heroMaterialDataList;
+    var awakenedCount = heroMaterialDataList.FindAll(aHero => aHero.heroId != aHero.baseEvolutionHeroId).Count;
+    if (awakenedCount > 0) {
+      MessageWindowScene.Open("注意！", CreateAwakenedMaterialWarningText(awakenedCount, heroMaterialDataList.Count),
         new Button.Params("いいえ", null), new Button.Params("はい", StartAwaking));
     } else {
       StartAwaking();
     }
   }
+
+  private string CreateAwakenedMaterialWarningText(int awakenedCount, int totalCount) {
+    var warningText = "覚醒後の超人を素材に使用しています。\n";
+    // With a single material hero the count would add nothing, so it is left out.
+    if (totalCount > 1) {
+      warningText += "（素材の超人" + totalCount + "体中" + awakenedCount + "体）\n";
+    }
+    return warningText + "本当に" + currentAwakeActionName + "をしてよろしいですか？";
+  }
 }
